Starting the bushing template editor notices a cancelled request far too late. A start that is already cancelled still asks the user to leave the template they have open, and can still switch them out of assembly mode, before it gives up. A cancelled start should end as cancelled before the leave question, and one cancelled while that question is open should leave the editor mode alone. The start routine also runs its checks, state reset, panel setup and result restore as one long body. Split it into clear stages, with uncancelled starts behaving as they do today.

StartBushingCoreAsync takes a CancellationToken, but it consults that token exactly once, just before it chooses the seed. By then it has already awaited LeaveActiveTemplateAsync and, in the assembly editor, has assigned SelectedEditorMode. Both affect the user, and neither is undone when ThrowIfCancellationRequested finally fires. The present comment even says that cancellation is checked only there, after the awaited gates and before any state reset. That protects the bushing fields, but not the user's open template or editor mode.

The cause is partly one of shape. Gates, field reset, seed conversion, panel construction, event wiring and the restore-or-rebuild decision share one body, so the token check reads as a separator between gates and reset, not as a gate itself. I want the gates to be a unit of their own that answers yes or no, so that the question of what a cancelled start has already done can be read in one place.

Take a token cancelled before the call, with another template open and the assembly editor showing. Under the present lines the user is asked to leave. If they agree and CanSwitchEditorMode is true, SelectedEditorMode becomes EditorModeOptions[1], and only then does the exception come. Under the new lines the exception comes before LeaveActiveTemplateAsync is called, so no question is asked and the mode is not assigned.

The second case is a token cancelled while the leave question is open. Today, once LeaveActiveTemplateAsync returns true, execution goes straight into the assembly branch and switches the mode before the token is read. With a check right after the await, the start stops there. Whatever leaving the template did has happened and I do not try to reverse it, but the mode stays where it was.

I keep the original check after the mode change too. Assigning SelectedEditorMode is synchronous, but a property setter on a view model probably notifies other code, and I cannot rule out that something there cancels the request. Keeping the last check preserves the existing guarantee that no bushing field is reset for a start that is cancelled by that point. Three cheap checks are easier to justify than an argument that one of them can never matter.

There are small differences that a caller would notice. A cancelled start whose user declines to leave returns quietly today; now it throws if it was cancelled before the question. Likewise, a cancelled start in a busy assembly shows the Template.Host.AssemblyBusy status and returns today, and now throws first. Both follow from treating cancellation as the stronger reason to stop. The exception type is the one this method already raises, so callers should probably handle it already, though that is worth confirming.

The order of the earlier answers stays. The read-only refusal with B-LOCKED-MEMBER still comes first, and opening the instance already being edited still ends quietly, even with a cancelled token. Neither of those touches another template or the mode, so there is no harm to prevent, and moving the token ahead of them would alter more outcomes than the problem calls for.

I also considered testing CanSwitchEditorMode before asking the user to leave, since a busy assembly currently refuses only after the leave has been accepted. I leave that order alone. The open template may itself be what makes the mode unswitchable, and then an early test would refuse a start that succeeds today. That would need a check of how the property is computed, and it is a separate question from cancellation.

For the stages, the start method becomes a short sequence: pass the gates, reset the state, create the panel, attach it, then restore or rebuild, and finally refresh the viewport dimensions. The gate stage returns a bool, so each former bare return becomes false and the end of the stage returns true. That is simpler than an exception or an outcome enum, because the caller has only one question: whether to go on.

The seed choice needs some care. I place it in the panel stage, beside the conversion that consumes it, so the raw seed never has to travel between methods. This means it runs after the reset instead of before it. The precedence is unchanged: the ordinal copy of the existing parameters, then initial, then preset P01. It reads only the two arguments and a fixed preset name, so nothing the reset assigns to the bushing fields should influence it.

Panel creation and attachment are separate because they have different effects. Creation ends after RefreshResolution with a panel that nothing displays yet; attachment starts by assigning TemplateSettings and _bshPanel and ends by announcing IsBushingOpen. The statements keep their relative order across that boundary, which matters because handlers and property notifications may depend on what is already assigned when they run.

The restore path becomes its own stage with a non-null existing instance, so its branch disappears from the body. It still begins a build with the stored InputFingerprint, accepts the stored result with both capabilities true, and confirms it as committed. The null-forgiving operator on _bshEdit stays, but its comment must change, since the assignment no longer stands above it in the same method. A new part set still awaits RebuildBushingAsync with two null arguments.

Each stage carries SupportedOSPlatform("windows") like the start method itself. Moving calls into unmarked methods could make the platform analyzer complain about code that is accepted now, if any of the callees are Windows-only. Repeating the attribute keeps the same analysis context. The stages are private and are called only from the start method, so no caller's signature is affected.

Tests should pin the cancellation points first: a token cancelled beforehand gives OperationCanceledException with no leave question and an unchanged SelectedEditorMode, and a token cancelled during the question gives the same exception with the mode still unchanged. Beside those, an uncancelled start with an existing part set should end committed without a rebuild, and one without should take the rebuild path. A cancelled reopening of the active instance should still return without throwing.

@@ -38,6 +38,27 @@
         CadPartSetTemplateInstance? existing,
         CancellationToken token)
     {
+        if (!await BushingStartGatesPassAsync(existing, token))
+            return;
+
+        ResetBushingStartState(existing);
+        var panel = CreateBushingStartPanel(initial, existing);
+        AttachBushingStartPanel(panel);
+        if (existing is not null)
+            RestoreBushingStartResult(panel, existing);
+        else
+            await RebuildBushingAsync(null, null);
+        RefreshViewportDimensions();
+    }
+
+    /// <summary>
+    /// Runs every check that can stop a start, before any bushing state is reset. Returns false when
+    /// the start ends quietly or with a status, and throws when the request was cancelled.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private async Task<bool> BushingStartGatesPassAsync(CadPartSetTemplateInstance? existing,
+        CancellationToken token)
+    {
         // The edit is refused only when the lock block reports a read-only project and a part-set
         // block reason also exists. That reason is shown with the B-LOCKED-MEMBER code, with the
         // status flag set to true.
@@ -50,38 +71,43 @@
                 if (project is not null)
                 {
                     SetCadDisplayStatus(DesktopDisplayMessage.Raw(PartSetBlockText(BushingArgumentText(project), "B-LOCKED-MEMBER")), true);
-                    return;
+                    return false;
                 }
             }
         }
         // Opening the instance already being edited does nothing. For a new part set the
         // comparison is false, so the request goes on.
         if (_bshEdit is { } session && _bshPanel is not null && existing?.InstanceId == session.InstanceId)
-            return;
+            return false;
+        // A start that is already cancelled does not ask the user to leave the open template.
+        token.ThrowIfCancellationRequested();
         if (!await LeaveActiveTemplateAsync(BshT(existing is null ? "Design.Bushing.Target.New" : "Design.Bushing.Target.Edit")))
-            return;
+            return false;
+        // The request can be cancelled while the question is open. The editor mode then stays as it is.
+        token.ThrowIfCancellationRequested();
         if (IsAssemblyEditor)
         {
             if (!CanSwitchEditorMode)
             {
                 SetCadDisplayStatus(DesktopDisplayMessage.Resource("Template.Host.AssemblyBusy",
                     BshT("Design.Bushing.Title")), true);
-                return;
+                return false;
             }
             // IsAssemblyEditor is checked again after the assignment, so the start stops when the
             // mode did not actually change.
             SelectedEditorMode = EditorModeOptions[1];
             if (IsAssemblyEditor)
-                return;
-        }
-        // Cancellation is checked only here, after the awaited gates and before any state reset.
+                return false;
+        }
+        // Last check, after the mode change and before any state reset.
         token.ThrowIfCancellationRequested();
-
-        // Seed precedence: an ordinal copy of the existing parameters, otherwise the initial
-        // dictionary, otherwise the P01 preset.
-        var seed = existing?.Parameters.ToDictionary(static pair => pair.Key, static pair => pair.Value,
-            StringComparer.Ordinal) ?? initial ?? BushingTemplateDefinition.CreatePreset("P01");
-
+        return true;
+    }
+
+    /// <summary>Rebuilds the per-session bushing state for a new or existing part set.</summary>
+    [SupportedOSPlatform("windows")]
+    private void ResetBushingStartState(CadPartSetTemplateInstance? existing)
+    {
         // 全新对话快照（不变式 #2）：上一对话遗留的下落保护、锁阻塞、校验线、诊断全部清空
         _bshBlocked = null;
         _bshLockBlock = null;
@@ -112,6 +138,21 @@
         // The version base is the existing result, or null for a new part set.
         _bshVersionBase = existing;
         ResetBushingView();
+    }
+
+    /// <summary>
+    /// Chooses the seed, converts it to panel values and creates the settings panel. The panel is
+    /// not shown or wired to events yet.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private TemplateSettingsViewModel CreateBushingStartPanel(
+        Dictionary<string, TemplateParameterValue>? initial, CadPartSetTemplateInstance? existing)
+    {
+        // Seed precedence: an ordinal copy of the existing parameters, otherwise the initial
+        // dictionary, otherwise the P01 preset.
+        var seed = existing?.Parameters.ToDictionary(static pair => pair.Key, static pair => pair.Value,
+            StringComparer.Ordinal) ?? initial ?? BushingTemplateDefinition.CreatePreset("P01");
+
         // The delta view is read from the seed's fit.deltaView entry and falls back to the "dia"
         // enum value when that entry is absent.
         _bshStoredDeltaView = seed.GetValueOrDefault("fit.deltaView")
@@ -148,6 +189,13 @@
         foreach (var entry in panel.Fields.Values)
             entry.IssueText = BushingFieldIssueText;
         panel.RefreshResolution();
+        return panel;
+    }
+
+    /// <summary>Shows the panel, connects the output eligibility and wires the panel events.</summary>
+    [SupportedOSPlatform("windows")]
+    private void AttachBushingStartPanel(TemplateSettingsViewModel panel)
+    {
         TemplateSettings = panel;
         _bshPanel = panel;
         // Eligibility follows only the active edit's CanOutput at query time, and is true when no
@@ -160,25 +208,23 @@
         panel.RefreshLayout();
         panel.SelectedTab = panel.VisibleTabs.First();
         OnPropertyChanged(nameof(IsBushingOpen));
-
-        // An existing part set is restored by accepting its stored result against its stored
-        // fingerprint and marking it committed, with no rebuild.
-        if (existing is not null)
-        {
-            // The null-forgiving operator only quiets the analyzer, because _bshEdit was assigned
-            // above. The second tuple element is discarded.
-            var (restoreTicket, _) = _bshEdit!.BeginBuild(existing.InputFingerprint);
-            _bshEdit.TryAccept(restoreTicket, existing, true, new TemplateResultCapabilities(true, true));
-            _bshEdit.ConfirmCommitted(existing);
-            BshStatus(panel, "Template.Host.Restored", existing.SuiteName, existing.ResultVersion);
-            RefreshBushingPanel();
-            UpdateBushingEligibility();
-        }
-        else
-        {
-            await RebuildBushingAsync(null, null);
-        }
-        RefreshViewportDimensions();
+    }
+
+    /// <summary>
+    /// Restores an existing part set by accepting its stored result against its stored fingerprint
+    /// and marking it committed, with no rebuild.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private void RestoreBushingStartResult(TemplateSettingsViewModel panel, CadPartSetTemplateInstance existing)
+    {
+        // The null-forgiving operator only quiets the analyzer, because ResetBushingStartState has
+        // assigned _bshEdit before this stage. The second tuple element is discarded.
+        var (restoreTicket, _) = _bshEdit!.BeginBuild(existing.InputFingerprint);
+        _bshEdit.TryAccept(restoreTicket, existing, true, new TemplateResultCapabilities(true, true));
+        _bshEdit.ConfirmCommitted(existing);
+        BshStatus(panel, "Template.Host.Restored", existing.SuiteName, existing.ResultVersion);
+        RefreshBushingPanel();
+        UpdateBushingEligibility();
     }
 
     /// <summary>Copies the committed result and edits the copy (CableWinder form).</summary>
